The live view of the device form drifts away from the online record it is meant to mirror. Every change to the record is treated as a new sample, so a removal or an emptied record is misread. The chart holds one point more than the chosen width, and when several limit messages arrive together only the latest is listed, sometimes twice. Only added samples should extend the view, an emptied record should blank it, other changes should leave it alone, the chart should respect the width, and every limit message should appear once, in order.

The handler myOnlineRecord_ListChanged takes whatever event arrives, reads the item at args.NewIndex, puts it on the chart, tops up six message lists and fills the value boxes. It never looks at args.ListChangedType. That is correct only as long as the record does nothing but grow. The name of the event and its argument type say otherwise: a list-changed notification also covers deletions, moves, in-place changes and a full reset.

The reset is the clearest failure. In the standard binding lists a reset carries a NewIndex of -1, so myOnlineRecord[-1] is the first thing the handler tries, and with an ordinary indexer that throws. I have not confirmed which class myOnlineRecord is, but it is probably a binding list or a wrapper around one. A deletion is quieter and arguably worse: the index names the removed position, so the handler either reads the item that moved into it, charting an old sample as if it were new, or runs off the end.

So the first decision is to branch on the kind of change, right after args is assigned and before the record is indexed. A reset blanks the live view and returns. Anything that is neither a reset nor an added item returns without touching a control. Only an added item reaches the existing path. The check sits after the marshalling block, so the blanking runs on the UI thread like the rest of the control work.

I considered letting an in-place change refresh the value boxes while skipping the chart. It sounds generous, but the boxes are meant to show the latest sample, and a changed item may be an old one. Today such an event also appends a second point for the same item. Leaving the view alone is the simpler rule and easy to state in the summary comment. The cost is that a corrected value is not shown again in the boxes, which I accept for a live trace.

The second problem is the chart width. The loop trims ChartData while its count exceeds nudOnlineWidth.Value, and only then adds the new item. With a width of 100 and 100 points present, nothing is removed and the add makes 101. On the next sample one is removed and one added, so it settles at 101. The present comment even describes this. Lowering the width to 20 gives the same surplus: the loop cuts down to 20 and the add makes 21.

Adding first and trimming afterwards fixes it. At width 100 with 100 points, the add makes 101, the loop removes the oldest, and 100 remain. At width 20 the result is 20 straight away. The alternative of keeping the order and changing the comparison to greater-or-equal looks smaller, but with a width of 0 and an empty ChartData it would call RemoveAt(0) on an empty list, which is an error the present order does not have.

Width zero needs care in the new order too. Today a width of 0 still shows one point, because the add comes last. Trimming after the add with only the width comparison would remove the sample just added and leave an empty chart. I therefore also require more than one point before removing any, so the newest sample always survives and a zero width behaves as it does now. I do not know the minimum configured on that control, and this way it does not matter.

The third problem is in the message lists. Each block compares the number of shown entries with GetLimitCount and, if there are fewer, adds the single message at the count minus one. That is right only when messages arrive one per event. Suppose myLbOnlineAccXMessage is empty and AccXMessages already holds two. The first event adds the message at index 1. The second event, with still two messages, sees one entry against two and adds index 1 again. The message at index 0 never appears, and the other is shown twice.

The cure is to start at the number of entries already shown and add every message up to the count. In the same example the first event adds index 0 and then index 1, and the second event adds nothing. The list position and the message index then always agree, which the existing count comparison already assumes. When exactly one message is missing, the outcome is the same as today, so the common case does not change.

All six blocks have the same shape, so I would rather write the loop once than six times. The element types of the message collections are not something I want to guess at, so the shared method takes the shown items as an IList, the limit count as a number, and a function that yields the message for an index. GetLimitCount and GetLimitMessage are still called with the same collections as before, so whatever they do with an empty collection still applies. Since the function runs only for indexes below the count, an empty collection is never indexed.

Blanking the view on a reset has to cover everything the added-item path fills, or the view would be half stale. That means ChartData, the points already drawn in the chart's series, the six message lists and the seven text boxes. The lists matter for more than looks: five old entries left in place would keep the first five messages of the refilled record hidden, because the comparison would see nothing missing.

For the chart I empty ChartData by removing from the front, the operation the handler already uses, and clear the points of each series directly. Rebinding to an empty source would probably also do it, but clearing the points states the intent without leaning on binding details. The next added sample assigns DataSource and calls DataBind as now, so the chart refills normally. If a reset is raised while the record still holds data, the trace restarts from the next sample, while the message lists are completed again by the catch-up loop.

Nothing public changes. The service mode code builds this form with a parameterless constructor, and the other parts of the form call EnableControls; neither is affected. The handler keeps its name and signature, so its subscription still fits. The only new import is System.Collections, for IList. The comments about trimming and about one entry per event become false, so they have to be rewritten along with the summary.

Tests should pin down the boundaries rather than the happy path. Width 100 with 100 points must end at 100, and width 0 must keep exactly one point. Two messages arriving before one event must both be listed, in order, and a further event must not repeat them. A reset must leave the chart, lists and boxes empty without throwing, and a deletion must leave all of them as they were. It is also worth checking that messages after a reset start again from index 0.

@@ -7,6 +7,7 @@
  * back before any control is touched, as is EnableControls.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -66,9 +67,10 @@
 		}
 
         /// <summary>
-        /// Appends the record item at the changed index to the scrolling chart and updates the
-        /// limit-message lists and value boxes. The context object carries the arguments so the
-        /// same work can be rerun on the UI thread via Invoke.
+        /// Keeps the live view in step with myOnlineRecord: an added item goes to the scrolling
+        /// chart, the limit-message lists and the value boxes, a reset empties all of them, and
+        /// any other kind of change leaves them alone. The context object carries the arguments so
+        /// the same work can be rerun on the UI thread via Invoke.
         /// </summary>
         private void myOnlineRecord_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -83,56 +85,45 @@
             }
 
             ListChangedEventArgs args = e;
+
+            // A reset carries no usable index, so it has to be handled before the record is read.
+            if (args.ListChangedType == ListChangedType.Reset)
+            {
+                ClearLiveView();
+                return;
+            }
+
+            // Only a new sample extends the live view; for a deletion the index would name a
+            // different item or none at all.
+            if (args.ListChangedType != ListChangedType.ItemAdded)
+            {
+                return;
+            }
              
                     MeasuredDataItem item = myOnlineRecord[args.NewIndex];
 
-            // Trimming happens before the add, so ChartData can hold one more point than the
-            // width: with width 100 and 101 points, one is removed and the add brings it back to
-            // 101.
-            while (ChartData.Count > nudOnlineWidth.Value)
+            // Trimming happens after the add, so ChartData holds no more points than the width.
+            // The newest sample always stays, even with a width of zero.
+            this.ChartData.Add(item);
+            while (ChartData.Count > 1 && ChartData.Count > nudOnlineWidth.Value)
             {
                 this.ChartData.RemoveAt(0);
             }
-            this.ChartData.Add(item);
             // Scrolls the X axis to the newest timestamp so the latest sample stays in view.
             myOnlineChart.ChartAreas[0].AxisX.ScaleView.Scroll(item.TimeStamp);
             myOnlineChart.DataSource = this.ChartData;
             myOnlineChart.DataBind();
 
-            // Each list below gains at most one entry per event, and only when it holds fewer
-            // items than the limit count; the entry added is the message at index count minus one,
-            // the latest one.
+            // Each list below gains every message it does not show yet, so several messages
+            // arriving with one sample are all listed.
             MessageContainer messages = GetRecordMessages(myOnlineRecord);
 
-            if (myLbOnlineAccXMessage.Items.Count < GetLimitCount(messages.AccXMessages))
-            {
-                myLbOnlineAccXMessage.Items.Add(GetLimitMessage(messages.AccXMessages[GetLimitCount(messages.AccXMessages) - 1]));
-            }
-
-            if (myLbOnlineAccYMessage.Items.Count < GetLimitCount(messages.AccYMessages))
-            {
-                myLbOnlineAccYMessage.Items.Add(GetLimitMessage(messages.AccYMessages[GetLimitCount(messages.AccYMessages) - 1]));
-            }
-
-            if (myLbOnlineAccZMessage.Items.Count < GetLimitCount(messages.AccZMessages))
-            {
-                myLbOnlineAccZMessage.Items.Add(GetLimitMessage(messages.AccZMessages[GetLimitCount(messages.AccZMessages) - 1]));
-            }
-
-            if (myLbOnlineRHMessage.Items.Count < GetLimitCount(messages.HumidityMessages))
-            {
-                myLbOnlineRHMessage.Items.Add(GetLimitMessage(messages.HumidityMessages[GetLimitCount(messages.HumidityMessages) - 1]));
-            }
-
-            if (myLbOnlineTRhMessage.Items.Count < GetLimitCount(messages.TemperatureRhMessages))
-            {
-                myLbOnlineTRhMessage.Items.Add(GetLimitMessage(messages.TemperatureRhMessages[GetLimitCount(messages.TemperatureRhMessages) - 1]));
-            }
-
-            if (myLbOnlineTMessage.Items.Count < GetLimitCount(messages.TemperatureMessages))
-            {
-                myLbOnlineTMessage.Items.Add(GetLimitMessage(messages.TemperatureMessages[GetLimitCount(messages.TemperatureMessages) - 1]));
-            }
+            AddMissingLimitMessages(myLbOnlineAccXMessage.Items, GetLimitCount(messages.AccXMessages), i => GetLimitMessage(messages.AccXMessages[i]));
+            AddMissingLimitMessages(myLbOnlineAccYMessage.Items, GetLimitCount(messages.AccYMessages), i => GetLimitMessage(messages.AccYMessages[i]));
+            AddMissingLimitMessages(myLbOnlineAccZMessage.Items, GetLimitCount(messages.AccZMessages), i => GetLimitMessage(messages.AccZMessages[i]));
+            AddMissingLimitMessages(myLbOnlineRHMessage.Items, GetLimitCount(messages.HumidityMessages), i => GetLimitMessage(messages.HumidityMessages[i]));
+            AddMissingLimitMessages(myLbOnlineTRhMessage.Items, GetLimitCount(messages.TemperatureRhMessages), i => GetLimitMessage(messages.TemperatureRhMessages[i]));
+            AddMissingLimitMessages(myLbOnlineTMessage.Items, GetLimitCount(messages.TemperatureMessages), i => GetLimitMessage(messages.TemperatureMessages[i]));
 
             // Both temperature boxes use the same "T:" prefix.
             tbTOnline.Text = "T:" + item.Temperature;
@@ -148,6 +139,49 @@
             tbRhOnline.Text = "Rh:" + item.Humidity;
 
             tbOnlineTime.Text = item.TimeStamp.ToString();
+        }
+
+        /// <summary>
+        /// Adds the messages from the first one not shown yet up to the limit count, in order, so
+        /// the position in the list always equals the index of the message.
+        /// </summary>
+        private void AddMissingLimitMessages(IList shownMessages, int limitCount, Func<int, object> messageAt)
+        {
+            for (int i = shownMessages.Count; i < limitCount; i++)
+            {
+                shownMessages.Add(messageAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Empties the chart, the limit-message lists and the value boxes of the live view; must
+        /// run on the UI thread.
+        /// </summary>
+        private void ClearLiveView()
+        {
+            while (ChartData.Count > 0)
+            {
+                this.ChartData.RemoveAt(0);
+            }
+            foreach (Series series in myOnlineChart.Series)
+            {
+                series.Points.Clear();
+            }
+
+            myLbOnlineAccXMessage.Items.Clear();
+            myLbOnlineAccYMessage.Items.Clear();
+            myLbOnlineAccZMessage.Items.Clear();
+            myLbOnlineRHMessage.Items.Clear();
+            myLbOnlineTRhMessage.Items.Clear();
+            myLbOnlineTMessage.Items.Clear();
+
+            tbTOnline.Text = "";
+            tbTRhOnline.Text = "";
+            tbAccXOnline.Text = "";
+            tbAccYOnline.Text = "";
+            tbAccZOnline.Text = "";
+            tbRhOnline.Text = "";
+            tbOnlineTime.Text = "";
         }
 
         /// <summary>
